When prescriptions are exported without a farm data summary, the card holds only skeleton records around them. The field gets a name, but its farm has no name and no link to a grower, its boundary is left out, and the products behind the rates are created without name, form, usage or rates. Someone loading the card has to guess what belongs where. Anything that reaches the card only through a prescription should arrive with those details, tank mix ingredients included. Records already on the card from a summary must stay as they are.

The need shows most clearly in ExportRx. It looks up the farm and field of a prescription and falls back to _card.CreateFarm and _card.CreateField when they are missing. After that it assigns exactly one property, the name of the field. Nothing names the farm, nothing ties it to a grower, and the boundary of the field is never offered to the card.

Products have the same gap. Both the polygon path and the grid path fetch the channel's product or call _card.CreateProduct, then read SUID and Form straight off the result. If the product is new, no line there has given it a form, so setupRx.ProductForm copies whatever a fresh record starts with. The create calls probably do little beyond registering the item under its XREF, since the field's name is assigned by hand right after its creation.

On a summary export this rarely matters, because the resource step runs first. WritePrescriptions passes a null summary, ExportResources returns at once, and every farm and product a map refers to goes through those bare fallbacks. That makes the prescription-only card the normal case for the defect. A summary whose work order refers to something outside its own lists would meet it as well.

One alternative is to build a small summary from the queued maps and send it through ExportResources. I decide against it. It would need objects collected and de-duplicated before the export starts, and it would not help a summary export that misses one product. Filling in details at the point where ExportRx finds something missing covers both situations with one rule.

For the products there is already a routine to lean on. ExportProduct returns early when the XREF is on the card, and otherwise writes the full record, including the ingredients of a tank mix. Calling it for each channel before the existing lookup means the lookup finds a complete product. I keep the fallback to _card.CreateProduct behind it, so a product that the lookup still cannot find does not cost the user the prescription.

That fallback has a small price. If a product has an XREF that the lookup can never match, ExportProduct creates a record and the fallback creates another, bare one. Today such a product gets just the bare one. I expect this to be rare, since the ingredient handling probably relies on the same lookup working straight after creation, but how the card treats an empty XREF still has to be checked.

For the farm and field I want one method that finds or creates both and hands back the setup field. Today ExportRx resolves them, ExportRxPolygons resolves them a second time with the same fallbacks, and ExportRxRaster does a lookup for the field with no fallback at all. If that lookup misses, the grid path dereferences null at the first channel. Passing the resolved field into both paths removes the repeated lookups and that difference between them.

Details are written only when the record is new. A farm found on the card keeps its name and grower, and a field found there does not get its boundary a second time, which matters because exporting a boundary adds polygons to the field instead of replacing them. The field's name is the exception: it is assigned on every call today, found or created, and I leave that alone.

Take a map for field "North" on farm "Hill Farm", owned by client "Valley Growers", with one channel for a granular product called "Urea", exported with no summary. Under the present lines the card gets a field named "North" beneath a farm to which no name is assigned, and a prescription whose form comes from an unfilled product. Under the new lines the farm is named "Hill Farm", linked to a grower named "Valley Growers", the field carries its boundary, and "Urea" is on the card with its granular form before ProductForm is read.

Now take the same map after a summary that already put the farm, field and product on the card. GetFarm and GetField both return records, so neither creation branch runs, and ExportProduct returns early. The field's name is assigned the same value as before and the prescription is built from the same product. The output for that case does not move.

Missing data needs some care. The present code tolerates a null farm by passing null to both the lookup and the create call, and I keep exactly that, assigning a name only when there is a farm to read it from. A farm without a client is left without a grower, so I never ask the card for a grower for nobody. When the client is present I fetch or create its grower and set the name, which for a grower already on the card normally repeats the name it has.

I stop at the boundary for fields. Guidance lines, landmarks and variety zones also hang off a field, but they are not needed to make sense of a prescription, and variety zones depend on variety products that a bare set of maps would not bring along. A caller who wants those has the summary export. The empty grid case also stays put: a map with no polygons still returns before any product is touched, because the product call sits inside the channel loop.

Some comments stop being true and have to follow. The one in WritePrescriptions says only the given maps are written, and the one in ExportResources says the card gets no growers or products on that path. The remark about commodities says they are reached through tank mixes, while a prescription channel can now reach one directly too. A caller will also notice that a channel using a tank mix puts the mix's ingredients on the card.

Tests should pin down the prescription-only card first: farm name, grower link and name, boundary, and product name and form, once through polygons and once through a grid. A tank mix channel should bring its ingredients. Two maps on one new field should leave a single set of boundary polygons, and a summary export whose lists already cover its prescriptions should match today's card. A farm without a client and a field without a farm are worth one case each.

@@ -88,7 +88,8 @@
             // The maps wait in _rxMaps until ExportRxs consumes them and resets the field to null.
             _rxMaps = rxMaps;
             // A null summary makes ExportResources return at once, and the Prescriptions-only flag
-            // skips work orders, so only the given maps are written.
+            // skips work orders, so only the given maps are written, together with the growers,
+            // farms, fields and products they refer to.
             WriteFiles(null, path, WriterFlags.Prescriptions);
         }
 
@@ -123,8 +124,8 @@
 
         private void ExportResources(Summary summary)
         {
-            // Happens on the prescription-only path, where the card gets no growers, products or
-            // other resources.
+            // Happens on the prescription-only path, where the card gets only those growers, farms,
+            // fields and products that ExportRx adds for the prescriptions themselves.
             if (summary == null)
             {
                 return;
@@ -538,13 +539,18 @@
         private void ExportProducts(Summary summary)
         {
             // Commodity products are skipped; a tank mix referring to one still reaches it through
-            // the recursive call in ExportProduct.
+            // the recursive call in ExportProduct, and a prescription channel through its own call.
             foreach (var product in summary.Products.Where(o => !o.IsCommodity()))
             {
                 ExportProduct(product);
             }
         }
 
+        /// <summary>
+        /// Writes the product with its name, form, usage and rates, and for a tank mix also its
+        /// ingredients. Used for the products of a summary and for those that only a prescription
+        /// refers to.
+        /// </summary>
         private void ExportProduct(Product product)
         {
             // A product already on the card under this XREF is not written again, which also
@@ -788,20 +794,60 @@
             {
                 return;
             }
-            // The farm and field are looked up by XREF and created when missing, so prescriptions
-            // exported without a summary still sit under a farm and field.
-            var setupFarm = _card.GetFarm(rx.Field.Farm?.XREF) ?? _card.CreateFarm(rx.Field.Farm);
-            var setupField = _card.GetField(rx.Field.XREF, rx.Field.Farm?.XREF) ?? _card.CreateField(rx.Field, setupFarm);
-            setupField.Name = rx.Field.Name;
+
+            var setupField = GetOrExportRxField(rx.Field);
 
             if (ShouldRasterize(rx))
             {
-                ExportRxRaster(rx);
+                ExportRxRaster(rx, setupField);
             }
             else
             {
-                ExportRxPolygons(rx);
-            }
+                ExportRxPolygons(rx, setupField);
+            }
+        }
+
+        /// <summary>
+        /// Finds the field of a prescription on the card. A farm or field that is missing is
+        /// created with its details, so prescriptions exported without a summary still sit under a
+        /// named farm with its grower and a field with its boundary. Records already on the card
+        /// keep what an earlier step wrote; only the field name is assigned every time.
+        /// </summary>
+        private ICNHV2SetupField GetOrExportRxField(Field field)
+        {
+            var farm = field.Farm;
+            var setupFarm = _card.GetFarm(farm?.XREF);
+            if (setupFarm == null)
+            {
+                setupFarm = _card.CreateFarm(farm);
+
+                // A field without a farm still gets a farm record, but there is no name or client
+                // to fill it from.
+                if (farm != null)
+                {
+                    setupFarm.Name = farm.Name;
+
+                    // A farm without a client is left without a grower.
+                    if (farm.Client != null)
+                    {
+                        var setupGrower = _card.GetOrCreateGrower(farm.Client);
+                        setupGrower.Name = farm.Client.Name;
+                        setupFarm.SetupGrower = setupGrower;
+                    }
+                }
+            }
+
+            ICNHV2SetupField setupField = _card.GetField(field.XREF, farm?.XREF);
+            if (setupField == null)
+            {
+                setupField = _card.CreateField(field, setupFarm);
+                // Written only for a new field, because exporting a boundary adds polygons to
+                // those already there.
+                ExportBoundary(field, setupField);
+            }
+
+            setupField.Name = field.Name;
+            return setupField;
         }
 
         /// <summary>
@@ -816,16 +862,15 @@
                    HasAnyInteriorCycles(rx);
         }
 
-        private void ExportRxPolygons(RxMap rx)
-        {
-            // The farm and field created or found by ExportRx are fetched again here.
-            var setupFarm = _card.GetFarm(rx.Field.Farm?.XREF) ?? _card.CreateFarm(rx.Field.Farm);
-            var setupField = _card.GetField(rx.Field.XREF, rx.Field.Farm?.XREF) ?? _card.CreateField(rx.Field, setupFarm);
-
+        private void ExportRxPolygons(RxMap rx, ICNHV2SetupField setupField)
+        {
             // One polygon prescription is created per channel, each tied to that channel's
-            // product, which is created if not yet on the card.
+            // product, which is exported in full if not yet on the card.
             foreach (var channel in rx.Channels)
             {
+                // Runs before the lookup so that the product form copied below is already set. The
+                // bare create remains for a product the lookup still cannot find.
+                ExportProduct(channel.Product);
                 var setupProduct = _card.GetProduct(channel.Product.XREF) ?? _card.CreateProduct(channel.Product);
                 var setupRx = setupField.SetupPrescriptionCollection.NewTypedPrescription(CNHV2PrescriptionType.csCNHV2PTPoly);
                 setupRx.Name = rx.Name;
@@ -846,15 +891,14 @@
             }
         }
 
-        private void ExportRxRaster(RxMap rx)
-        {
-            // A map with no polygons writes no grid at all.
+        private void ExportRxRaster(RxMap rx, ICNHV2SetupField setupField)
+        {
+            // A map with no polygons writes no grid and no products.
             if (rx == null || !rx.Polygons.Any())
             {
                 return;
             }
 
-            var setupField = _card.GetField(rx.Field.XREF, rx.Field.Farm?.XREF);
             // The grid covers the bounding rectangle of every polygon, with cell counts and sizes
             // chosen by GetRasterSettings under the RxGridSetup limits.
             var extents = PolygonUtilities.GetBoundingRect(rx.Polygons, p => p.Geometry);
@@ -869,6 +913,8 @@
             for (var i = 0; i < rx.Channels.Count; i++)
             {
                 var channel = rx.Channels[i];
+                // As in ExportRxPolygons, a product not yet on the card is exported in full first.
+                ExportProduct(channel.Product);
                 var setupProduct = _card.GetProduct(channel.Product.XREF) ?? _card.CreateProduct(channel.Product);
                 var setupRx = setupField.SetupPrescriptionCollection.NewTypedPrescription(CNHV2PrescriptionType.csCNHV2PTGrid);
                 setupRx.Name = rx.Name;
